When a vehicle crate goes straight from one socket to another, the new socket can be reported before the old one is reported as left. The late removal then wipes the container link the crate has just received, so the crate can be moved while its container still holds items. A crate's link should always belong to the socket it was most recently placed in and still occupies. Leaving an older socket must not disturb it, leaving the newest should fall back to an earlier socket still held, and the link should disappear only when no socket remains.

The removal handler ignores its socketId. Whatever socket a DragVehicleCrate is reported to leave, it calls RemoveAssignedContainer, and the comment there says as much. The add handler, by contrast, does use socketId: it looks up the matching CrateSocket and hands its ItemContainer to the crate. So the two halves are not symmetric. Adding is about one particular socket, while removing is about the crate as a whole.

That works only if every removal arrives before the next add. Take a crate placed in socket 1 and then moved to socket 2, with the calls arriving as add 1, add 2, remove 1. Today the first call links container 1, the second links container 2, and the third clears the link altogether. The crate sits in socket 2 with no container. The header comment says this link is what lets the crate refuse to move while its container holds items, so that protection is gone for a crate that is properly seated. I cannot tell from this component which order the drag builder uses, and it still has to be checked, but nothing here enforces the safe one.

What the component needs is a memory of which sockets hold each crate. I keep a dictionary from crate to a list of socket ids in placement order, with the last id being the one the link belongs to. A single id per crate would fix the sequence above, but it would lose the earlier socket. With add 1, add 2, remove 2, the crate has never been reported out of socket 1, yet a single id would leave it unlinked, just as the present code does. The ordered list lets the link return to container 1 in that case.

With the list in place, add 1, add 2, remove 1 gives the ids 1 and 2, with 2 last. The removal drops 1, sees that the link belonged to 2, and returns without touching the crate, which stays on container 2. For add 1, add 2, remove 2, the removal finds that the link did belong to 2, clears it, and assigns container 1 again. The plain sequence add 1, remove 1 leaves no ids, so the link is cleared as it is today and the crate's entry disappears from the dictionary.

When the link falls back, I call RemoveAssignedContainer before AssignContainer, so the crate lets go of one container before it takes the next. When the leaving socket is not the linked one, I make no call on the crate at all. Assigning the same container again would probably be harmless, but I would rather not depend on that.

Some edge cases matter. A crate that was never recorded, for example one linked by some other route, still has its link cleared on removal, exactly as now. A repeated add for the same socket moves that id to the end rather than storing it twice, so one removal is enough to forget it. Placement is recorded only after the container has been assigned, so a socketId with no configured entry still fails in the lookup as it does today and leaves no record behind. Parts that are not DragVehicleCrate still return first in both handlers.

The fallback has one cost. If a removal for an old socket is never reported at all, its id stays in the list, and leaving the newer socket would link the crate back to the old container. The handlers rely on the drag builder reporting every departure with the same id it used for the placement, which is probably so but worth confirming. Both public handlers keep their signatures, so existing event wiring is unaffected, and the header comment has to describe the new rule.

A test should configure two sockets with distinct containers and pin down four sequences: add and remove on one socket, a move whose removal arrives late, a removal of the newest socket while the older one is still held, and a double add followed by one removal. The late removal is the most important, since that is where the crate loses its container today.

@@ -1,9 +1,10 @@
 /*
  * Links vehicle crate sockets to item containers: each serialized CrateSocket pairs an index with
  * an ItemContainer and a Socket. When a DragVehicleCrate is placed in a socket, the crate is given
- * the container whose index matches the socket id. Removing the crate clears that link, and this
- * link is what lets the crate refuse to move while its container holds items. Parts of any other
- * type are ignored.
+ * the container whose index matches the socket id. The link follows the socket the crate was last
+ * placed in and still occupies, and it is cleared once the crate has left every socket. This link
+ * is what lets the crate refuse to move while its container holds items. Parts of any other type
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
                 
                 [SerializeField] 
                 private List<CrateSocket> crates;
+
+                // Ids of the sockets holding each crate, in placement order. The last id is the one
+                // the crate's container link belongs to; a stored list is never empty.
+                private readonly Dictionary<DragVehicleCrate, List<int>> socketIdsByCrate =
+                        new Dictionary<DragVehicleCrate, List<int>>();
                 
                 /// <summary>
                 /// Linear search that returns the first entry with that index; any later duplicates
@@ -54,6 +60,7 @@
                         // socketId must match a configured CrateSocket index, because the lookup
                         // result is used directly without a null check.
                         crate.AssignContainer(GetCrateSocketWithIndex(socketId).ItemContainer);
+                        RecordPlacement(crate, socketId);
                 }
 
                 public void OnCrateRemovedFromSocket(int socketId, DragBuilderPart dragBuilderPart, IDragBuilder dragBuilder)
@@ -61,9 +68,48 @@
                         if(!(dragBuilderPart is DragVehicleCrate crate))
                                 return;
                         
-                        // Clears the link no matter which socket the crate leaves; socketId is not
-                        // used here.
+                        // The link already belongs to a newer socket, so it has to stay.
+                        if (!ForgetPlacement(crate, socketId))
+                                return;
+
                         crate.RemoveAssignedContainer();
+
+                        // An earlier socket still holds the crate: link it to that container again.
+                        if (socketIdsByCrate.TryGetValue(crate, out var remainingIds))
+                        {
+                                var linkedId = remainingIds[remainingIds.Count - 1];
+                                crate.AssignContainer(GetCrateSocketWithIndex(linkedId).ItemContainer);
+                        }
+                }
+
+                private void RecordPlacement(DragVehicleCrate crate, int socketId)
+                {
+                        if (!socketIdsByCrate.TryGetValue(crate, out var socketIds))
+                        {
+                                socketIds = new List<int>();
+                                socketIdsByCrate.Add(crate, socketIds);
+                        }
+
+                        // A repeated add moves the id to the end instead of storing it twice.
+                        socketIds.Remove(socketId);
+                        socketIds.Add(socketId);
+                }
+
+                /// <summary>
+                /// Returns true when the crate's link has to be cleared: it belonged to this socket,
+                /// or the crate was never recorded.
+                /// </summary>
+                private bool ForgetPlacement(DragVehicleCrate crate, int socketId)
+                {
+                        if (!socketIdsByCrate.TryGetValue(crate, out var socketIds))
+                                return true;
+
+                        var wasLinked = socketIds[socketIds.Count - 1] == socketId;
+                        socketIds.Remove(socketId);
+                        if (socketIds.Count == 0)
+                                socketIdsByCrate.Remove(crate);
+
+                        return wasLinked;
                 }
         }
 }
